The purchase entry, supplier and fuel quantity members of the fuel load control record each state the same thing twice, and the storage behind the accumulated quantity has a misspelled name that needs its own explanation. Make this group say each thing once, so a reader cannot be misled by names that disagree. Property names, types, defaults and serialized data must stay exactly as they are.

The ten properties from IdDocumentosComprasEmitidos to Existencia are pure pass-throughs. Each has a private field declared far above it, a getter that returns that field and a setter that assigns it. None of them validates, converts or raises anything, so the field adds no information beyond the type and name already on the property. The cost shows best at Acumulado: its field is called _acumuladol, with a stray letter at the end, and it carries a four-line comment whose only purpose is to reassure the reader that the odd name never reaches serialized data.

Renaming that one field would cure the typo but keep the pattern that lets a field and its property drift apart. Automatic properties remove the second name altogether, and with it the need for the comment. I take the whole run from the purchase ids through the quantities because it is contiguous in both the field list and the property list, and Acumulado sits inside it. Neighbours such as UsuarioElabora and FechaInicial keep their explicit fields; the two styles can live side by side, and this keeps the change small enough to check by eye.

The comment on _folioEntradaCompra is different. It says the folio is Decimal while the ids are Int64, which remains true and is easy to trip over, so it moves onto FolioEntradaCompra instead of vanishing with the field. The comment about the backing name of Acumulado has nothing left to describe, so it goes.

Serialization is the point to be careful about. The [DataMember] attributes sit on the properties, not the fields, and they stay there with the same names and types, so the contract is unaffected. Setting Acumulado to 150.5 today stores it in _acumuladol, reads back 150.5 and serializes under the name Acumulado; afterwards the value lives in compiler-provided storage, reads back 150.5 and serializes under the same name. An instance where nothing is set gives 0 for Existencia and null for SerieEntradaCompra in both forms, since neither the present fields nor the automatic properties have an initializer. ConsumosCombustiblesDetalle holds a reference to this record through its ControldeCargas property, and that keeps compiling because every public signature is the same.

The fields are private, so ordinary code elsewhere cannot touch them. The only thing that could notice is something that reaches them by name through reflection, such as a persistence mapping set to field access; that is probably not the case, but it still has to be checked. A useful test would round-trip a record through DataContractSerializer with a distinct value in each of the ten properties, confirm that each comes back in its own property, and confirm that the member names in the output are the property names. That would also catch a slip where two quantities of the same Decimal type get swapped.

@@ -23,23 +23,6 @@
         private TipoCargaCombustible _tipodeCarga;
         private Vehiculo _tanqueDepositoVehiculo;
         private UsuarioDTO _usuarioElabora;
-        private Int64 _idDocumentosComprasEmitidos;
-        private Int64 _idDocumentosComprasEmitidosDetalle;
-        private string _serieEntradaCompra;
-        /// <summary>
-        /// The folio is kept as Decimal, unlike the Int64 ids.
-        /// </summary>
-        private Decimal _folioEntradaCompra;
-        private Proveedor _proveedor;
-        private Decimal _cantidadCarga;
-        private Decimal _saldoAnterior;
-        /// <summary>
-        /// This field backs the Acumulado property. DataContractSerializer uses the property name,
-        /// so the field name never appears in serialized data.
-        /// </summary>
-        private Decimal _acumuladol;
-        private Decimal _suministrado;
-        private Decimal _existencia;
         private DateTime _fechaInicial;
         /// <summary>
         /// This is the only nullable date here, so null lets a record have no end date.
@@ -98,34 +81,37 @@
         public UsuarioDTO UsuarioElabora { get { return _usuarioElabora; } set { _usuarioElabora = value; } }
 
         [DataMember]
-        public Int64 IdDocumentosComprasEmitidos { get { return _idDocumentosComprasEmitidos; } set { _idDocumentosComprasEmitidos = value; } }
+        public Int64 IdDocumentosComprasEmitidos { get; set; }
 
         [DataMember]
-        public Int64 IdDocumentosComprasEmitidosDetalle { get { return _idDocumentosComprasEmitidosDetalle; } set { _idDocumentosComprasEmitidosDetalle = value; } }
+        public Int64 IdDocumentosComprasEmitidosDetalle { get; set; }
 
         [DataMember]
-        public string SerieEntradaCompra { get { return _serieEntradaCompra; } set { _serieEntradaCompra = value; } }
+        public string SerieEntradaCompra { get; set; }
+
+        /// <summary>
+        /// The folio is kept as Decimal, unlike the Int64 ids.
+        /// </summary>
+        [DataMember]
+        public Decimal FolioEntradaCompra { get; set; }
 
         [DataMember]
-        public Decimal FolioEntradaCompra { get { return _folioEntradaCompra; } set { _folioEntradaCompra = value; } }
+        public Proveedor Proveedor { get; set; }
 
         [DataMember]
-        public Proveedor Proveedor { get { return _proveedor; } set { _proveedor = value; } }
+        public Decimal CantidadCarga { get; set; }
 
         [DataMember]
-        public Decimal CantidadCarga { get { return _cantidadCarga; } set { _cantidadCarga = value; } }
+        public Decimal SaldoAnterior { get; set; }
 
         [DataMember]
-        public Decimal SaldoAnterior { get { return _saldoAnterior; } set { _saldoAnterior = value; } }
+        public Decimal Acumulado { get; set; }
 
         [DataMember]
-        public Decimal Acumulado { get { return _acumuladol; } set { _acumuladol = value; } }
+        public Decimal Suministrado { get; set; }
 
         [DataMember]
-        public Decimal Suministrado { get { return _suministrado; } set { _suministrado = value; } }
-
-        [DataMember]
-        public Decimal Existencia { get { return _existencia; } set { _existencia = value; } }
+        public Decimal Existencia { get; set; }
 
         [DataMember]
         public DateTime FechaInicial { get { return _fechaInicial; } set { _fechaInicial = value; } }
